When a part choice list comes up read-only, a caller of the dialog handler cannot tell why. A missing vault GUID, an unknown vault, an item that is not in the vault and a missing update permission all look the same. Callers should be able to read which of these applies, so they can tell the user something useful. Which lists are editable must not change.

The constructor asks IsItemEditable for a single bool, and that method folds four different situations into false. An empty or null vault GUID returns false, a vault that TryGetVaultByGuid cannot resolve returns false, and the last line combines a missing item and a refused GetCanUpdate into one expression. By the time the constructor has its answer, the cause is gone. Somebody handling a read-only list cannot separate a wrong GUID, which is a setup mistake, from a permission the user simply lacks.

I want the check to return the cause, with editability derived from it. A nested enum, EditRestriction, has one value per existing cause plus None, and a get-only Restriction property holds the result. The constructor then sets isEditable to true exactly when Restriction is None. Keeping a separate bool method beside a second method for the cause would query the vault twice, and the two answers could disagree if a permission changed in between. One evaluation keeps them consistent and fits the comment saying that editability is read once.

TryGetVaultByGuid also hands back a string that is discarded today, and exposing that text is the other obvious route. It would cover only the failed vault lookup, though, and leave the empty GUID, the missing item and the permission case without an explanation. Its content is also something I would have to check before putting it in front of a user. An enum covers every case evenly and leaves wording and translation to whoever displays it, so I keep discarding the string.

Take an empty vaultGuid: at present isEditable is false and nothing more is known; afterwards it is still false, and Restriction is NoVaultGuid. Take a vault that resolves and an item that is found but whose GetCanUpdate returns false: at present that is the same bare false, and afterwards it is UpdateNotPermitted, whereas a null result from ItemByGUID gives ItemNotFound. When GetCanUpdate returns true, Restriction is None and isEditable is true, as now. The checks keep their order, so an empty GUID still never reaches the vault lookup, and a null item is still never asked for its permission. An exception from the vault calls still leaves the constructor as it does today.

The constructor signature stays as it is, so the IPP and supply chain managers, which both create the handler from an item GUID and a vault GUID and go straight on to editing, need no adjustment. The summary above the check has to describe the returned cause instead of false. A test should pin each of the four restrictions and None, and assert in each case that PartChoiceList.IsEditable agrees with Restriction. The empty GUID case is the easiest to cover because it needs no vault; the others probably need a stubbed or test vault.

@@ -19,13 +19,31 @@
 {
     public class PartChoiceListEditorDialogHandler
     {
+        /// <summary>
+        /// The causes that can make the part choice list read-only.
+        /// </summary>
+        public enum EditRestriction
+        {
+            None,
+            NoVaultGuid,
+            UnknownVault,
+            ItemNotFound,
+            UpdateNotPermitted
+        }
+
         public PartChoiceListViewModel_VaultBased PartChoiceList { get; }
+
+        /// <summary>
+        /// Tells why the list is read-only; None means that it can be edited.
+        /// </summary>
+        public EditRestriction Restriction { get; }
 
         public PartChoiceListEditorDialogHandler(string itemGuid, string vaultGuid)
         {
             // Editability is read once here, so later permission changes in the vault are not seen
             // by this handler.
-            var isEditable = IsItemEditable(vaultGuid, itemGuid);
+            Restriction = GetEditRestriction(vaultGuid, itemGuid);
+            var isEditable = Restriction == EditRestriction.None;
 
             // Selection is allowed exactly when editing is, and ApplyChanges stays false until a
             // dialog is confirmed.
@@ -40,23 +58,28 @@
         }
 
         /// <summary>
-        /// Returns false for an empty vault GUID, an unknown vault or an item not found in it;
-        /// otherwise the item's update permission decides.
+        /// Returns the first restriction that applies: an empty vault GUID, an unknown vault or an
+        /// item not found in it; otherwise the item's update permission decides.
         /// </summary>
-        private static bool IsItemEditable(string vaultGuid, string itemGuid)
+        private static EditRestriction GetEditRestriction(string vaultGuid, string itemGuid)
         {
             if (string.IsNullOrEmpty(vaultGuid))
             {
-                return false;
+                return EditRestriction.NoVaultGuid;
             }
 
             if (!VaultUtils.TryGetVaultByGuid(vaultGuid, out IEDMS_Vault vault, out string _))
             {
-                return false;
+                return EditRestriction.UnknownVault;
             }
 
             IULB_Item item = vault.ItemByGUID(itemGuid);
-            return item != null && item.GetCanUpdate();
+            if (item == null)
+            {
+                return EditRestriction.ItemNotFound;
+            }
+
+            return item.GetCanUpdate() ? EditRestriction.None : EditRestriction.UpdateNotPermitted;
         }
 
         private static IModalDialogService DialogService => ServiceContainer.Default.GetService<IModalDialogService>();
